The rate tests leave several date and boundary mistakes undetected. The package prices are the same on every day of the month, so reading the wrong night would go unnoticed, and a single adult is never tried. Closed dates are not checked on their last day or just before they begin, and minimum stay is tried only with two and three nights. Trimming closed rules is checked on the inner dates only, and no rate runs over a year end. Please cover these cases while keeping every existing check, so that a slip in date handling shows up as a failing test.

The weakness begins in the Days helper. It loops over all 31 slots and writes pValue into each, and its own summary says that any day index returns pValue. That is convenient, but a package built from it cannot tell one night from another. With Days(150), index 10 and index 11 both hold 150, so code that reads the price of the wrong day still takes off the right amount and the test stays green.

I want the helper to take a first and a last day and leave the rest at 0. With Days(150, 11, 11), index 10 holds 150 and index 11 holds 0. The month end test already treats index 28 as the 29th, so the day number minus one is the convention to follow, and a short comment in the helper records it. I make both bounds required, because the only calls are the two in the package initialiser and both want a range; a default covering the whole month would have no user.

The range I choose for the package is the single day 11 March. The reservation arrives on 10 March, so a price on the 11th alone also separates the night's own date from the arrival date. If the lookup used the arrival, it would find 0 and take nothing off, and the existing assertions would notice. A range from the 1st to the 11th would miss that, which is why I keep it to one day.

To complete the picture I add the night of 12 March with the same two adults and a room amount of 1000. No package price applies there, so 1000 should remain. Under the present values a night on the 12th would read 150 and lose 300, and it would look just as correct as the 11th. With the narrow range, a lookup that is one day early finds 150 on the 12th and leaves 700, which fails the new check.

The single column is the other gap in that test. mSingle is set to 200, yet the reservation has two adults, so nothing depends on that number. I set Adults to 1, go back to the 11th with 1000, and expect 800. The two columns differ by 50 per person, so using the sharing price for a lone guest would give 850 and be caught. This relies on one adult being charged from mSingle, which the names strongly suggest but which still has to be checked against SdhRate.

For closed dates, the existing pair refuses 8 to 10 April and lets 13 to 15 April through. That fixes the first closed day as seen from a departure, and the first open day after the range. It says nothing of an arrival on the last closed day. I add 12 to 14 April, expecting the same message text, and 7 to 9 April, expecting an empty string because the guest leaves the day before the closure. An upper bound compared with a strict less-than would pass today and fail on the 12th. I leave out a stay that starts before the closure and ends after it: how the rule treats it is a question of its own, and nothing in this test settles it yet.

For minimum stay, the existing checks try two nights and three nights against a minimum of 3. A rule that demanded exactly three nights would satisfy both. Seven nights, from 5 to 12 April, must pass and rules that out. One night, from 5 to 6 April, must be refused, and it is the shortest stay that can be booked. I keep the NotEqual style for the refusal, since the neighbouring check does not fix the wording of that message and I have no reason to tie it down here.

The trimming test asserts only the two dates where the rules meet: the older one ends on 4 May and the newer one starts on 5 May. The outer dates are free to move without anyone noticing. I assert that the older rule still starts on 1 May and that the newer one still ends on 15 May, which is what trimming an overlap ought to leave alone.

There is also the case where nothing overlaps. I shorten the older rule so that it ends on 2 May, put both rules into a fresh list and bundle again. Both dates should stay as given, 2 May and 5 May. Code that always sets the older end to the day before the newer start would give 4 May here, stretching a closure over two days nobody asked for, and the present assertions could not tell. Reusing older and newer is fine if Rule is a value type, as it probably is, because the first call then changed only the copies in the list.

The rate update is checked over the end of January only, where both months share a year. I add a separate test from 30 December 2026 to 2 January 2027 with the same unit of 500. It expects two entries, month 12 of 2026 and month 1 of 2027, with 0, 500, 500 at indexes 28 to 30 of the first and 500, 500, 0 at indexes 0 to 2 of the second. Code that compares or increments only the month would slip here, by producing a month 13 or by keeping 2026 on the January entry.

I make that a test of its own instead of extending the January one, because a failure should say by its name that the year is at fault. I considered turning both into one parameterised test, but dates cannot be written directly as attribute arguments, and splitting them into integers would make the cases harder to read than a second short body.

Apart from the helper, whose summary has to describe the range, the only other text to mend is the opening comment, which lists a month end and should now mention a year end too. Every existing assertion stays with its expected value, and no production code is involved. Should one of the new cases fail, the behaviour behind it needs a look before the expectation is touched.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of SdhRate and RateRule on in-memory values with no database. They cover a package
  * amount taken off a night's room rate, closed-date and minimum-stay rules, trimming of
- * overlapping closed rules, and a per-unit rate spread over a month end.
+ * overlapping closed rules, and a per-unit rate spread over a month end and over a year end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
     public class RateTests
     {
         /// <summary>
-        /// Fills 31 slots, one per possible day of a month, so any day index returns pValue.
+        /// Makes 31 slots, one per possible day of a month. The days from pFirstDay to pLastDay,
+        /// both included, hold pValue and all others hold 0.
         /// </summary>
-        private static decimal[] Days(decimal pValue)
+        private static decimal[] Days(decimal pValue, int pFirstDay, int pLastDay)
         {
             var days = new decimal[31];
-            for (int i = 0; i < days.Length; i++) days[i] = pValue;
+            // The first day of the month sits at index 0.
+            for (int i = pFirstDay - 1; i < pLastDay; i++) days[i] = pValue;
             return days;
         }
 
@@ -29,7 +31,8 @@
             {
                 mMonth = 3, mYear = 2026, mProductID = -1,
                 mRateType = (int)SdlDB.RateTypeConsts.Sliding,
-                mSingle = Days(200), mSharing = Days(150)
+                // Only 11 March has a price, so reading any other day takes nothing off.
+                mSingle = Days(200, 11, 11), mSharing = Days(150, 11, 11)
             };
             var res = new SdlReservation { RateNameID = 7, Adults = 2 };
             res.DateArrival = new DateTime(2026, 3, 10);
@@ -46,6 +49,17 @@
             rate.AmountAfterTax = 200;
             SdhRate.getExtraProductAmounts(new[] { package }, ref res, ref rate);
             Assert.Equal(0m, rate.AmountAfterTax);
+
+            // The package has no price on 12 March, so that night keeps its full room amount.
+            rate = new rateInfo { EffectiveDate = new DateTime(2026, 3, 12), AmountAfterTax = 1000 };
+            SdhRate.getExtraProductAmounts(new[] { package }, ref res, ref rate);
+            Assert.Equal(1000m, rate.AmountAfterTax);
+
+            // One adult on 11 March is on the single column: 1 x 200 comes off.
+            res.Adults = 1;
+            rate = new rateInfo { EffectiveDate = new DateTime(2026, 3, 11), AmountAfterTax = 1000 };
+            SdhRate.getExtraProductAmounts(new[] { package }, ref res, ref rate);
+            Assert.Equal(800m, rate.AmountAfterTax);
         }
 
         [Fact]
@@ -61,6 +75,11 @@
             Assert.Equal("Room is Closed for selected dates.",
                 RateRule.PassesRateRule(closed, 1, 1, new DateTime(2026, 4, 8), new DateTime(2026, 4, 10)));
             Assert.Equal("", RateRule.PassesRateRule(closed, 1, 1, new DateTime(2026, 4, 13), new DateTime(2026, 4, 15)));
+            // Arriving on 12 April, the last closed day, is refused; leaving on 9 April, the day
+            // before the closed range begins, passes.
+            Assert.Equal("Room is Closed for selected dates.",
+                RateRule.PassesRateRule(closed, 1, 1, new DateTime(2026, 4, 12), new DateTime(2026, 4, 14)));
+            Assert.Equal("", RateRule.PassesRateRule(closed, 1, 1, new DateTime(2026, 4, 7), new DateTime(2026, 4, 9)));
 
             var minStay = new RateRule.Rule
             {
@@ -71,6 +90,10 @@
             // back; 5 to 8 April is three nights and passes.
             Assert.NotEqual("", RateRule.PassesRateRule(minStay, 1, 1, new DateTime(2026, 4, 5), new DateTime(2026, 4, 7)));
             Assert.Equal("", RateRule.PassesRateRule(minStay, 1, 1, new DateTime(2026, 4, 5), new DateTime(2026, 4, 8)));
+            // A single night is refused too, and seven nights pass: 3 is a minimum, not the only
+            // length allowed.
+            Assert.NotEqual("", RateRule.PassesRateRule(minStay, 1, 1, new DateTime(2026, 4, 5), new DateTime(2026, 4, 6)));
+            Assert.Equal("", RateRule.PassesRateRule(minStay, 1, 1, new DateTime(2026, 4, 5), new DateTime(2026, 4, 12)));
         }
 
         [Fact]
@@ -94,6 +117,17 @@
 
             Assert.Equal(new DateTime(2026, 5, 4), rules[0].ToDate);
             Assert.Equal(new DateTime(2026, 5, 5), rules[1].FromDate);
+            // The outer ends of both rules stay where they were.
+            Assert.Equal(new DateTime(2026, 5, 1), rules[0].FromDate);
+            Assert.Equal(new DateTime(2026, 5, 15), rules[1].ToDate);
+
+            // With the older rule ending on 2 May there is no overlap. It is not stretched to
+            // 4 May, and the newer rule still starts on 5 May.
+            older.ToDate = new DateTime(2026, 5, 2);
+            rules = new List<RateRule.Rule> { older, newer };
+            RateRule.bundleClosedRateRules(rules, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 3);
+            Assert.Equal(new DateTime(2026, 5, 2), rules[0].ToDate);
+            Assert.Equal(new DateTime(2026, 5, 5), rules[1].FromDate);
         }
 
         [Fact]
@@ -116,5 +150,27 @@
             Assert.Equal(2, values[1].mMonth);
             Assert.Equal(new decimal[] { 500, 500, 0 }, new[] { values[1].mUnit[0], values[1].mUnit[1], values[1].mUnit[2] });
         }
+
+        [Fact]
+        public void RateAcrossYearEndMovesToTheNextYear()
+        {
+            SdhRate.RateValues[] values = null;
+            var update = new SdhRate.BundleMessage
+            {
+                ProductTypeID = 3, VenueID = 5, RateNameID = 7, RateType = (int)SdlDB.RateTypeConsts.perUnit, Unit = 500,
+                StartDate = new DateTime(2026, 12, 30), EndDate = new DateTime(2027, 1, 2)
+            };
+
+            SdhRate.AddRate(ref values, update);
+
+            // December 2026 is followed by month 1 of 2027, not by a second entry for 2026.
+            Assert.Equal(2, values.Length);
+            Assert.Equal(12, values[0].mMonth);
+            Assert.Equal(2026, values[0].mYear);
+            Assert.Equal(new decimal[] { 0, 500, 500 }, new[] { values[0].mUnit[28], values[0].mUnit[29], values[0].mUnit[30] });
+            Assert.Equal(1, values[1].mMonth);
+            Assert.Equal(2027, values[1].mYear);
+            Assert.Equal(new decimal[] { 500, 500, 0 }, new[] { values[1].mUnit[0], values[1].mUnit[1], values[1].mUnit[2] });
+        }
     }
 }
